A GL prefix repository can be created for a prefix type that does not exist. The type is never checked, so "A" or "P" yields a table name with nothing after its last underscore, and "XB" pairs the real B table with columns it lacks. The mistake then probably surfaces only when data is read.

Only "PA", "PB" and "PC" should be accepted, when the repository or its column map is created. Anything else, null included, should fail there with an ArgumentException naming the value and the accepted types. Lower-case spellings should stay usable and yield the same upper-case names.

The prefix type is a plain string, and every table and column name in this repository is glued together from it. ColumnMapOf takes it as it comes, uses it as the front of each column name, and uses prefixType.Substring(1) as the end of the table name. The class summary says there are exactly three kinds, "PA", "PB" and "PC", but nothing in the code holds a caller to that.

The root of the problem is that Substring(1) only drops a character; it does not ask which character that is or how many are left. With "A" it returns an empty string, so the table becomes GLM_MASTER_PREFIX_ and the key column becomes APRFX. With "P" the table is the same and the key column is PPRFX. Neither call throws, and the map that comes back looks like any other map.

"XB" is worse, because the first character is thrown away without being looked at. The table is GLM_MASTER_PREFIX_B, which is a real one, while the key column is XBPRFX, which is not the documented PBPRFX. Whoever meets that failure probably sees a complaint about a missing column at the first read, some distance from the place where the wrong type was supplied.

The inputs that do fail today fail unhelpfully. A null type ends in a NullReferenceException at the Substring call, and an empty string ends in an ArgumentOutOfRangeException about a start index. Neither says that a GL prefix type was expected or which values would do.

Case is the second weak spot. "pa" gives GLM_MASTER_PREFIX_a, paPRFX and, for the custom table, paUPRFX. The database may well accept those names whatever their case, so somebody could be passing lower case with success, and I do not want to break that. But the names also serve as keys in the dictionary that CustomKey builds, and a string-keyed Dictionary with the default comparer treats paUPRFX and PAUPRFX as different. Settling on the upper-case form removes that doubt and keeps the lower-case caller working.

So I want one private function, KnownPrefixType, that compares its argument with the three known types using an ordinal, case-insensitive comparison and returns the known spelling. If none matches, it throws an ArgumentException with the offending value and the accepted list in the message. string.Equals copes with null, so a null type falls through to the same exception and needs no branch of its own. The ordinal comparison also keeps the outcome independent of the machine's culture.

The check has to run inside ColumnMapOf rather than only in the constructor body. The base constructor receives ColumnMapOf(prefixType) as an argument, so that call happens before any statement of this constructor; a check in the body would come after the bad map had already been handed to the base class. ColumnMapOf is also public and static, so it can be called without a repository at all, and it should refuse the same values there. Making the alias p the checked value is enough, provided the Substring call reads p too and not the raw argument.

The constructor body still needs the settled spelling for the custom table, because the base call cannot pass it along. Calling KnownPrefixType a second time costs three string comparisons at most and cannot fail, since the same argument has just been accepted. At the moment the "UPRFX" column name is built twice, once from the constructor argument and once from _prefixType in CustomKey, with a comment reminding the reader that the two must match. If I settled the case in one of those and forgot the other, they would diverge for "pa". I therefore keep the finished column name in a field, _customKeyColumn, and use it both to open the table and to build each key. _prefixType has no other purpose, according to its own comment, so the new field takes its place.

I considered an enum for the type, which would rule out bad values at compile time. That would change the constructor signature, though, and the service configuration registers this repository through a factory that passes a string called prefix, which also serves as the registration name. The string parameter has to stay. Another option is to test only the length and a leading "P", but that would still let "PD" through to a table outside the documented three, so an explicit list is both stricter and easier to read.

For correct input nothing moves. "PA" gives the table GLM_MASTER_PREFIX_A, the key column PAPRFX, the custom table GLM_MASTER_PREFIX_A_CUSTOM and its key column PAUPRFX, under the present lines and the new ones alike. "pa" now gives those same four names. "A", "XB", "PAX", an empty string and null all end in the ArgumentException before any map exists. The value is not trimmed, so "PA " is refused as well; today it would put a space in the middle of every column name.

What a caller can notice is the exception type for null and the empty string, the earlier failure for other wrong values, and the upper-case names for lower-case input. With the factory registration, a wrong type now fails when the repository is resolved. The values that prefix takes there are probably just the three documented ones, but that is worth checking before this goes in. The comments that explain the old derivation, including the one saying a null type throws at the Substring line, need rewording so they describe the check.

Tests can work on ColumnMapOf directly, since it needs no data folder. I would pin the TableName for each of the three types, show that "pb" yields the same table name as "PB", and expect an ArgumentException for "A", "P", "XB", "PD", the empty string and null. "XB" matters most, because it is the one that lands on a real table today. If a test data folder is at hand, a further case should write and read back custom fields through a repository opened with "pa", which covers the shared key column.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes the GL prefixes of one prefix type, along with each prefix's custom fields. The
- * prefix type string drives every name used. The static ColumnMapOf builds the main table's map
- * from it, and the constructor uses it again to open a custom-fields table keyed by the prefix
- * type followed by "UPRFX". Each of the three custom-field methods turns a prefix key into a
- * one-entry key dictionary through CustomKey before calling the custom-fields repository.
+ * prefix type string drives every name used, so KnownPrefixType checks it and settles its case
+ * before any name is built. The static ColumnMapOf builds the main table's map from the checked
+ * type, and the constructor uses it again to open a custom-fields table keyed by the prefix type
+ * followed by "UPRFX". Each of the three custom-field methods turns a prefix key into a one-entry
+ * key dictionary through CustomKey before calling the custom-fields repository.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sage.Data.ELNETIA;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// The GL prefixes of one kind ("PA", "PB" or "PC"): table GLM_MASTER_PREFIX_A, _B or _C, keyed by PAPRFX, PBPRFX or PCPRFX.
+    /// The kind may be given in upper or lower case; any other value is refused on creation.
     /// </summary>
     public class GLPrefixRepository : PervasiveRepository<GLPrefix, string>, IGLPrefixRepository
     {
@@ -25,32 +28,38 @@
         /// </summary>
         private readonly CustomFieldsRepository _customFields;
         /// <summary>
-        /// Kept so that CustomKey can rebuild the custom table's key column name on every call; the
-        /// base constructor has already used the same value through ColumnMapOf.
-        /// </summary>
-        private readonly string _prefixType;
+        /// The key column of the custom table, such as PAUPRFX. The constructor opens the table with
+        /// it and CustomKey builds every key from it, so the two always agree.
+        /// </summary>
+        private readonly string _customKeyColumn;
+        /// <summary>
+        /// The prefix types that have a table, spelled as the table and column names need them.
+        /// </summary>
+        private static readonly string[] KnownPrefixTypes = { "PA", "PB", "PC" };
 
         /// <summary>Opens the table of the prefix type and its custom fields in the host's data folder.</summary>
+        /// <exception cref="ArgumentException">The prefix type is not "PA", "PB" or "PC".</exception>
         public GLPrefixRepository(IVirtualDataFolder dataFolder, string prefixType)
             : base(dataFolder, ColumnMapOf(prefixType))
         {
-            _prefixType = prefixType;
-            // The custom table's name is Map.TableName followed by "_CUSTOM", and its key column
-            // for type "PA" is PAUPRFX. This column name must match the one CustomKey builds,
-            // since both come from the same prefix type.
-            _customFields = new CustomFieldsRepository(dataFolder, Map.TableName + "_CUSTOM", prefixType + "UPRFX");
+            // ColumnMapOf has already refused an unknown type by now; this call is only for the
+            // settled spelling, so that "pa" also gives PAUPRFX.
+            _customKeyColumn = KnownPrefixType(prefixType) + "UPRFX";
+            // The custom table's name is Map.TableName followed by "_CUSTOM".
+            _customFields = new CustomFieldsRepository(dataFolder, Map.TableName + "_CUSTOM", _customKeyColumn);
         }
 
         /// <summary>The columns of the prefix type's table that hold the entity.</summary>
         public static ColumnMap ColumnMapOf(string prefixType)
         {
-            // A short alias, so each column below is the prefix type followed by a field code; for
-            // example, "PA" plus "DESC" gives PADESC.
-            string p = prefixType;
+            // The checked type under a short alias, so each column below is the prefix type
+            // followed by a field code; for example, "PA" plus "DESC" gives PADESC. An unknown or
+            // null prefix type throws here, before any name is built from it.
+            string p = KnownPrefixType(prefixType);
             // This method is static because the base constructor needs the map before any field is
-            // set. Substring(1) drops the first character, so "PA" names GLM_MASTER_PREFIX_A and
-            // "PC" names GLM_MASTER_PREFIX_C. A null prefix type throws here.
-            return new ColumnMap(typeof(GLPrefix), "GLM_MASTER_PREFIX_" + prefixType.Substring(1))
+            // set. Substring(1) drops the leading "P", so "PA" names GLM_MASTER_PREFIX_A and
+            // "PC" names GLM_MASTER_PREFIX_C.
+            return new ColumnMap(typeof(GLPrefix), "GLM_MASTER_PREFIX_" + p.Substring(1))
                 .Key(p + "PRFX", "PrimaryKey")
                 .Column(p + "DESC", "Description")
                 .Column(p + "FISCALENTITYLEVEL", "FiscalEntityLevel")
@@ -164,12 +173,31 @@
         }
 
         /// <summary>
-        /// Builds a new dictionary on each call with one entry: the prefix type plus "UPRFX" mapped
+        /// Builds a new dictionary on each call with one entry: the custom table's key column mapped
         /// to the prefix key. For type "PB", that is PBUPRFX mapped to the key.
         /// </summary>
         private Dictionary<string, object> CustomKey(string key)
         {
-            return new Dictionary<string, object> { { _prefixType + "UPRFX", key } };
+            return new Dictionary<string, object> { { _customKeyColumn, key } };
+        }
+
+        /// <summary>
+        /// The prefix type as the table and column names spell it, whatever case it is given in.
+        /// Throws for any value, null included, that is not one of KnownPrefixTypes.
+        /// </summary>
+        private static string KnownPrefixType(string prefixType)
+        {
+            foreach (string known in KnownPrefixTypes)
+            {
+                if (string.Equals(known, prefixType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+
+            throw new ArgumentException(
+                "Unknown GL prefix type \"" + prefixType + "\"; expected one of " + string.Join(", ", KnownPrefixTypes) + ".",
+                "prefixType");
         }
     }
 }
